A clear action can clear a tracking point, a user defined field, or both, but it never says which. Every caller has to inspect the two nullable ids itself and decide whether an empty Guid counts as set. Pointing an existing action at the other kind of value also takes several separate assignments, and forgetting one leaves both ids in place. The action should report what it clears, treat an empty Guid as not set, and announce changes to that answer. It should also be possible to switch it to a single target and level in one call. Existing setters, the constructor and actions with both ids must keep working.

The action stores two nullable ids, _trackingPointDefinitionId and _userDefinedFieldId, next to a filter and a level. What the action does when it runs depends on which of the two ids is filled in, yet nothing in the class expresses that. The setters pass each id to Set independently, and the constructor copies both parameters straight into the fields.

The consequence is that the rule lives with the callers, and they do not apply the same one. The integration code that runs scheduled events compares each id with null and with Guid.Empty, while the facility configuration view model relies on HasValue. An id holding Guid.Empty is therefore "nothing to clear" for one and "something is selected" for the other. The class that owns the ids is the right place for a single answer.

The second awkwardness is switching. Suppose an action holds tracking point id A and someone wants it to clear user defined field B at another level. With the present setters, assigning UserDefinedFieldId = B leaves TrackingPointDefinitionId at A, because neither setter touches the other id. The action now clears both, unless the caller remembers to set the first id to null and also assigns Level.

I could make each setter null the other id, but that would be wrong. The constructor accepts both ids together, and the integration code tests them in two separate conditions, so an action with both is probably legitimate. The copy also fills the ids through the setters one after the other, and a setter that nulls its counterpart would lose the first id of such an action. The plain setters therefore stay independent, and exclusive switching becomes a separate, explicit call.

To describe the state I use a flags enum, ClearActionTargets, with None, TrackingPoint and UserDefinedField. Two boolean properties would also work, but each would need its own notification, and "neither" would have to be derived from the pair. With flags, a single Targets property covers none, one or both, and None is 0, so an action created without ids starts with the right value without any extra assignment.

Targets could be a pure getter computed from the ids, but then nothing would tell a bound view that it has changed. The class already reports changes through Set with a field, a value and a property name, so I keep a _targets field and send it through the same call under the name "Targets". ResolveTargets computes the value, and each id setter calls Set for _targets right after it has stored the id. I prefer this to calling some notification method on the base class, whose exact shape I would have to guess.

The constructor is different: it assigns its fields directly and does not go through Set. I follow that and write _targets = ResolveTargets() once the other fields are in place. Going through Set there could raise a notification, or probably mark a freshly loaded action as modified, and the data access code builds its actions with this constructor.

ResolveTargets uses GetValueOrDefault() != Guid.Empty for each id. A null Guid? yields Guid.Empty from GetValueOrDefault, so null and Guid.Empty both fall into the "not set" case with one comparison. Take a tracking point id of Guid.Empty and a user defined field id of 11111111-1111-1111-1111-111111111111. Today HasValue is true for both ids, so a HasValue check sees two targets. With the new property, Targets is UserDefinedField alone. The ids themselves are returned exactly as stored, so Guid.Empty is not rewritten to null and a save still writes what was assigned.

For switching I add UseTrackingPoint and UseUserDefinedField, both taking an id and a level, and both going through a private SetTarget. That method stores the two ids and the level through Set and updates _targets last. In the earlier example, UseUserDefinedField(B, level) ends with TrackingPointDefinitionId null, UserDefinedFieldId B, the new level, and Targets moving straight from TrackingPoint to UserDefinedField. Assigning through the public properties instead would make Targets pass through either None or the combined value on the way, and a listener would see that false intermediate state.

There is one ordering detail to accept. A listener that reacts to the change of an id and reads Targets at that moment still sees the previous value, because _targets is updated after the id. Anyone interested in Targets should listen for "Targets" itself, which is announced once the ids are stored. The alternative order would announce a target whose id is not there yet, which is worse.

The filter deserves a decision as well. It is probably written against the level, since the integration code reads metadata for the level and parses the filter near it. It is tempting to clear the filter when the level changes, but the Level setter does not appear to be meant for that, and silently discarding a user's filter would be a surprise. SetTarget leaves _filter alone, and the comments on both public methods say so. Passing Guid.Empty to either method is not rejected; it simply gives Targets the value None, in line with the rule above.

Copy needs no new assignment. It starts from a new ClearAction and fills TrackingPointDefinitionId and UserDefinedFieldId through the setters, so Targets on the copy follows by itself. The comment there speaks of the four ClearAction values, which becomes imprecise once there is a fifth property, so I reword it to say that Targets follows from the ids. One point still has to be checked: whether anything serializes or compares these entities by reflection, since a new public read-only property would show up there.

Tests should pin down Targets for null, Guid.Empty and a real Guid on each id, through both the constructor and the setters, including the combined value when both are real. They should check that setting one id leaves the other alone, and that each switching method nulls the other id, applies the level and keeps the filter. A last case should count the "Targets" notifications during a switch from a tracking point to a user defined field and expect exactly one, provided that Set announces only real changes, as it probably does. A copy of an action with both ids should report both targets.

@@ -3,6 +3,28 @@
 
 namespace LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration
 {
+    /// <summary>
+    /// Kinds of value that a ClearAction clears. An action can clear both kinds.
+    /// </summary>
+    [Flags]
+    public enum ClearActionTargets
+    {
+        /// <summary>
+        /// Neither id is set, so there is nothing to clear.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The action clears a tracking point.
+        /// </summary>
+        TrackingPoint = 1,
+
+        /// <summary>
+        /// The action clears a user defined field.
+        /// </summary>
+        UserDefinedField = 2
+    }
+
     /// <summary>
     /// Action that production triggers run. It holds the filter, the tracking point definition, the
     /// user defined field and the level the action applies to.
@@ -14,6 +36,7 @@
         private Guid? _trackingPointDefinitionId;
         private Guid? _userDefinedFieldId;
         private BusinessObjectType _level;
+        private ClearActionTargets _targets;
         #endregion
 
         #region Constructors
@@ -37,6 +60,7 @@
             _trackingPointDefinitionId = configureTrackingPointId;
             _userDefinedFieldId = userDefinedFieldId;
             _level = level;
+            _targets = ResolveTargets();
 
         }
         #endregion
@@ -69,6 +93,7 @@
             set
             {
                 Set(ref _trackingPointDefinitionId, value, "TrackingPointDefinitionId");
+                Set(ref _targets, ResolveTargets(), "Targets");
             }
         }
 
@@ -84,6 +109,18 @@
             set
             {
                 Set(ref _userDefinedFieldId, value, "UserDefinedFieldId");
+                Set(ref _targets, ResolveTargets(), "Targets");
+            }
+        }
+
+        /// <summary>
+        /// Gets what the Action clears, based on the two ids. An empty Guid counts as not set.
+        /// </summary>
+        public ClearActionTargets Targets
+        {
+            get
+            {
+                return _targets;
             }
         }
 
@@ -107,7 +144,8 @@
         /// <returns>A new Action of the same derived type.</returns>
         public override ActionConfiguration Copy()
         {
-            // Only the four ClearAction values are copied; nothing set by the base class is
+            // Only the four settable ClearAction values are copied, and Targets follows from
+            // the two ids; nothing set by the base class is
             // carried over, so the copy starts with base defaults.
             ClearAction copiedAction = new ClearAction()
             {
@@ -118,6 +156,45 @@
             };
             return copiedAction;
         }
+
+        /// <summary>
+        /// Makes the Action clear only the given tracking point. The Filter is left as it is.
+        /// </summary>
+        public void UseTrackingPoint(Guid trackingPointDefinitionId, BusinessObjectType level)
+        {
+            SetTarget(trackingPointDefinitionId, null, level);
+        }
+
+        /// <summary>
+        /// Makes the Action clear only the given user defined field. The Filter is left as it is.
+        /// </summary>
+        public void UseUserDefinedField(Guid userDefinedFieldId, BusinessObjectType level)
+        {
+            SetTarget(null, userDefinedFieldId, level);
+        }
+
+        private void SetTarget(Guid? trackingPointDefinitionId, Guid? userDefinedFieldId, BusinessObjectType level)
+        {
+            // Targets is updated last, so that it never reports a half finished switch.
+            Set(ref _trackingPointDefinitionId, trackingPointDefinitionId, "TrackingPointDefinitionId");
+            Set(ref _userDefinedFieldId, userDefinedFieldId, "UserDefinedFieldId");
+            Set(ref _level, level, "Level");
+            Set(ref _targets, ResolveTargets(), "Targets");
+        }
+
+        private ClearActionTargets ResolveTargets()
+        {
+            ClearActionTargets targets = ClearActionTargets.None;
+            if (_trackingPointDefinitionId.GetValueOrDefault() != Guid.Empty)
+            {
+                targets |= ClearActionTargets.TrackingPoint;
+            }
+            if (_userDefinedFieldId.GetValueOrDefault() != Guid.Empty)
+            {
+                targets |= ClearActionTargets.UserDefinedField;
+            }
+            return targets;
+        }
         #endregion
     }
 }
